The stonecutter's idle phrases are placeholders from some other trade: the only two things it can ever be said to do are picking up broken glass and moving a crate of vials. Neither involves stone, and with two lines the player soon sees repeats.

Give the stonecutter a varied set of activities that cover its real work, from cutting blocks through carving and polishing to keeping the yard in order. The stone named should suit the work being done. The wording must still read correctly with and without the leading "is ", and all phrases should stay equally likely.

The stonecutter has exactly two idle phrases, "picking up broken glass" and "moving a crate of vials". Both sound like a glass or potion workshop, and the comment at the top of the source already calls them placeholders. A quarry gives itself one of these jobs, so the place where a player would most expect talk of stone is where the vials turn up. The cause is simply that the list was never filled with the trade's own work.

Swapping the two strings for two better ones would fix the theme but not the repetition. With two equally likely phrases, any phrase has a one in two chance of being the same as the one before it. I want enough variety that the text stays fresh, and I want it to follow the shape of the trade: rough blocks are cut, softer stone is carved into building pieces, some stone is polished, and somebody has to look after the yard.

Writing every line by hand is possible, but most of the phrases share one pattern: a task, a stone and a piece. So I keep small tables of those words for each stage and let one helper, AddStoneActivities, add every combination to the list. Adding a stone or a piece later then means adding one word, not several sentences. The yard phrases do not fit the pattern, so they stay as whole strings.

The tables are separate for each stage on purpose. A single list of stones crossed with a single list of tasks would be shorter, but it would also produce things like a polished sandstone tabletop or a carved slate column. With a stone list per stage, all five stones can be cut into blocks, only limestone, marble and sandstone are carved, and only granite and marble are polished. That is what makes the phrases believable and not just numerous.

The counts follow from the tables. Cutting has three tasks, five stones and one piece, which makes 15 phrases. Carving has two tasks, three stones and three pieces, which makes 18. Polishing has two of each, which makes 8, and the yard adds 5, for 46 in all. The comment on GetWorkActivity promises even odds per phrase, and I keep that promise, so carving comes up in 18 of 46 cases and yard work in 5 of 46. That weighting suits me, since most of the day should go to the stone itself, but the comment has to say that a stage with more phrases appears more often.

Take a call with firstPerson set to false. Today the result is one of the two placeholder strings with nothing in front. Afterwards, if the pick lands on the first entry, it is "splitting a granite block", and if it lands on the last, it is "hauling rubble to the cart". With the default of true, the same two picks read "is splitting a granite block" and "is hauling rubble to the cart", where the first entry today gives "is picking up broken glass". Every new phrase begins with a verb in the -ing form, which is what lets both variants read properly.

The helper always writes "a" between the task and the stone. That holds for granite, limestone, marble, sandstone and slate, but a later "alabaster" would come out wrong. I could choose the article from the first letter, yet that is extra logic for a case the tables do not contain, and a first-letter rule gets some English words wrong anyway. A note on the helper that stone names must take "a" is enough. It also matters that the pieces are singular, so I keep plurals to the yard phrases.

I considered building the full list once and sharing it between all stonecutters. The word tables are static and read-only fields, so they are shared already, but the list itself stays fresh on every call, as it is now. That way nothing done to the list after it is filled can leak into the next call, and I do not depend on the order in which static fields are set up. Joining 41 short strings per call is a small cost for flavour text that is probably requested only now and then. If it turns out to be asked for every frame, that choice deserves a second look.

Length is the other thing to watch, because the text probably ends up in some label or message. Both present phrases are 23 characters long. The longest new ones, such as "squaring off a sandstone block", are 30, plus three for the prefix. I avoid longer forms that also name a tool for this reason. Whether every place that displays the text has room for 33 characters still has to be checked.

A test should call the method many times with false and confirm that each result is one of the 46 expected phrases, that neither placeholder ever appears, and that no polishing phrase names limestone, sandstone or slate. With true, each result should be "is " followed by one of the same phrases. The method's name, parameter and default value stay as they are, so existing calls keep compiling and only the wording they receive is different. The description at the top also has to stop calling the phrases placeholders.

@@ -1,7 +1,8 @@
 /*
  * Defines the stonecutter job. It turns the Stone tag into a Stone item and hands every other tag
- * to Job. It also gives the stonecutter placeholder idle phrases, a three-entry weapon list and
- * the usual nested DataRow used for saving and loading.
+ * to Job. It also gives the stonecutter idle phrases put together from the stages of its work
+ * (cutting, carving, polishing and keeping the yard), a three-entry weapon list and the usual
+ * nested DataRow used for saving and loading.
  */
 using System.Collections.Generic;
 using Defiance;
@@ -11,6 +12,31 @@
 {
     public class JobStonecutter : Job
     {
+
+        // Words for the idle phrases. Each stage names its own stones, so that the stone suits the
+        // work: any of them is cut into blocks, only the softer ones are carved, and only granite
+        // and marble are polished.
+        private static readonly string[] cuttingTasks = {"splitting", "sawing", "squaring off"};
+        private static readonly string[] cuttingStones = {"granite", "limestone", "marble", "sandstone", "slate"};
+        private static readonly string[] cuttingPieces = {"block"};
+
+        private static readonly string[] carvingTasks = {"chiseling", "smoothing"};
+        private static readonly string[] carvingStones = {"limestone", "marble", "sandstone"};
+        private static readonly string[] carvingPieces = {"doorstep", "lintel", "column"};
+
+        private static readonly string[] polishingTasks = {"polishing", "buffing"};
+        private static readonly string[] polishingStones = {"granite", "marble"};
+        private static readonly string[] polishingPieces = {"tabletop", "floor tile"};
+
+        // Work around the yard does not follow the task, stone, piece pattern.
+        private static readonly string[] yardActivities =
+        {
+            "sweeping up stone chips",
+            "sharpening a blunt chisel",
+            "marking out a cut in chalk",
+            "stacking finished blocks",
+            "hauling rubble to the cart"
+        };
 
         public JobStonecutter() : base("Stonecutter")
         {
@@ -29,20 +55,39 @@
         }
 
         /// <summary>
-        /// One of two phrases, each with even odds; "is " is added in front only when firstPerson
-        /// is true.
+        /// One phrase from the cutting, carving, polishing or yard work. Every phrase has even
+        /// odds, so a stage with more phrases comes up more often; "is " is added in front only
+        /// when firstPerson is true.
         /// </summary>
         public override string GetWorkActivity(bool firstPerson = true)
         {
             List<string> possibilities = new List<string>();
 
-            possibilities.Add("picking up broken glass");
-            possibilities.Add("moving a crate of vials");
+            AddStoneActivities(possibilities, cuttingTasks, cuttingStones, cuttingPieces);
+            AddStoneActivities(possibilities, carvingTasks, carvingStones, carvingPieces);
+            AddStoneActivities(possibilities, polishingTasks, polishingStones, polishingPieces);
+            possibilities.AddRange(yardActivities);
 
             string activity = "";
             if(firstPerson)
                 activity += "is ";
             return activity + possibilities.ChooseOne();
+        }
+
+        /// <summary>
+        /// Adds every combination of task, stone and piece, such as "splitting a granite block".
+        /// The article is always "a", so stone names have to start with a consonant sound.
+        /// </summary>
+        private static void AddStoneActivities(List<string> activities, string[] tasks, string[] stones, string[] pieces)
+        {
+            foreach (string task in tasks)
+            {
+                foreach (string stone in stones)
+                {
+                    foreach (string piece in pieces)
+                        activities.Add(task + " a " + stone + " " + piece);
+                }
+            }
         }
 
         protected override List<WeaponType> GetWeaponTypes()
